Every click on an OnyxToggleButton flips its checked state at once. That is wrong for buttons whose on/off state belongs to something else, such as a device or a model that may refuse or delay the request: the button lights up before anything has really changed. Let a button be set up, from XAML or code, so that a click still raises Click and runs its command but leaves the checked state alone. Setting the checked state from code or a binding must keep working. Buttons that do not ask for this must behave exactly as they do today.

OnyxToggleButton derives from ToggleButton and does nothing of its own when it is clicked, so it takes the inherited behaviour whole. In WPF a click on a ToggleButton first calls the virtual OnToggle method, which moves IsChecked to its next value, and then goes on to raise Click and execute the Command. The state therefore changes before any handler or command has had a chance to decide whether it should.

That order suits a button that owns its own state. It does not suit one that reports a state held elsewhere. Take a button with IsChecked false whose command asks a device to switch on. Under the present lines the click makes IsChecked true, Checked fires, and only then does the command run. If the device refuses, the button still claims to be on until somebody corrects it. A binding on IsChecked does not help much either, because with the usual two-way mode the click writes the guess back into the source.

The option I want is a boolean dependency property, ToggleOnClick, with a default of true, and an override of OnToggle that calls the base only when it is true. With the same button and ToggleOnClick set to false, the click leaves IsChecked false, no Checked event is raised, and Click and the command still go out. When the device confirms and the application sets IsChecked to true, the button turns on in the normal way. With the default, the same click gives true exactly as now.

OnToggle is the right seam because it holds the state change and nothing else. Overriding OnClick is tempting, but skipping the base call there would lose the Click event and the command along with the toggle, and C# offers no clean way to reach past ToggleButton to its own base. Coercing IsChecked would be too broad, since it would also block the values that the application sets on purpose. Leaving callers to undo the toggle in a Click handler would raise Checked and Unchecked for a change that never took place, and every caller would have to repeat the trick.

A dependency property, rather than a plain one, matches IsExtSrcBlack beside it and lets a style or binding set the option. I register it in the static constructor in the same form, with plain PropertyMetadata, because the value is read at the moment of the click and changing it needs no callback or redraw. Turning the option off while a button is checked leaves it checked, and the next click simply stops altering it.

Two cases follow from the choice of seam. Keyboard activation goes through the same click path, so it respects the option without further work. UI Automation's toggle action calls OnToggle directly, without a click, so with the option off it has no effect at all: it changes no state and raises no Click. That is consistent with the state belonging to someone else, but it is surprising enough to state in the property's comment. Three-state buttons need nothing special, since the whole step to the next state is skipped whichever value comes next.

OnyxIndicatorButton derives from this class, so it gains the option too, and the default of true leaves its clicks as they are. If it has an OnToggle override of its own, that still compiles, but whether it passes through to this one has to be checked before anyone relies on the option there. The class summary should also mention the click behaviour, as it is now something that this type decides.

Tests should pin down the default first: a click on an unchecked button gives true and a second click gives false. With the option off, a click should leave IsChecked at false, raise Click once, execute the command once and raise no Checked event. Setting IsChecked to true from code should then still succeed and raise Checked. Any such test needs an Application holding the brush resources, because the static constructor looks them up.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Toggle button whose on, rollover and off colours, border and corners default to application
     /// brush resources. No default style key is set here, so style lookup keeps the key inherited
-    /// from ToggleButton.
+    /// from ToggleButton. A click flips the checked state as in ToggleButton, unless ToggleOnClick
+    /// is false, in which case only the application changes it.
     /// </summary>
     public class OnyxToggleButton : ToggleButton
     {
@@ -30,6 +31,8 @@
             RoColorProperty = DependencyProperty.Register("RoColor", typeof(Brush), typeof(OnyxToggleButton), new UIPropertyMetadata((Brush)Application.Current.FindResource("UIButtonHIBrush")));
             OffColorProperty = DependencyProperty.Register("OffColor", typeof(Brush), typeof(OnyxToggleButton), new UIPropertyMetadata((Brush)Application.Current.FindResource("UIButtonBrush")));
             IsExtSrcBlackProperty = DependencyProperty.Register("IsExtSrcBlack", typeof(bool), typeof(OnyxToggleButton), new PropertyMetadata(false));
+            // Clicks flip the checked state by default, as in ToggleButton.
+            ToggleOnClickProperty = DependencyProperty.Register("ToggleOnClick", typeof(bool), typeof(OnyxToggleButton), new PropertyMetadata(true));
 
             // Default Brush
             BackgroundProperty.OverrideMetadata(typeof(OnyxToggleButton), new FrameworkPropertyMetadata((Brush)Application.Current.FindResource("UIButtonBrush")));
@@ -47,6 +50,19 @@
             // Removing with a new delegate instance works because delegates compare equal by
             // target and method, so this handler runs at most once per button.
             Initialized -= new EventHandler(OnInitialized); 
+        }
+
+        /// <summary>
+        /// Moves IsChecked to its next value only while ToggleOnClick is true. ToggleButton calls
+        /// this before it raises Click and executes the command, so both still happen when the
+        /// state is left alone.
+        /// </summary>
+        protected override void OnToggle()
+        {
+            if (ToggleOnClick)
+            {
+                base.OnToggle();
+            }
         }
 
         public CornerRadius CornerRadius
@@ -92,6 +108,21 @@
         }
 
         /// <summary>
+        /// Set this to false when the checked state belongs to the application, for example when it
+        /// mirrors a device. A click then raises Click and executes the command but leaves IsChecked
+        /// as it is. IsChecked can still be set from code or through a binding.
+        /// </summary>
+        /// <remarks>
+        /// The toggle action of UI Automation does not go through a click, so it has no effect
+        /// while this is false.
+        /// </remarks>
+        public bool ToggleOnClick
+        {
+            get { return (bool)GetValue(ToggleOnClickProperty); }
+            set { SetValue(ToggleOnClickProperty, value); }
+        }
+
+        /// <summary>
         /// Override the Thickness for the anchor point button corners
         /// </summary>
         public int ButtonStrokeWidth
@@ -118,5 +149,6 @@
         public static readonly DependencyProperty RoColorProperty;
         public static readonly DependencyProperty OffColorProperty;
         public static readonly DependencyProperty IsExtSrcBlackProperty;
+        public static readonly DependencyProperty ToggleOnClickProperty;
     }
 }
